Convert_GridPolynomialToPoles has an IsDone flag, but none of its result properties pay attention to it. Poles, the knots, the multiplicities, the counts and the degrees can all be read from a conversion that is not done, and the caller gets whatever the native object holds, with no sign that it means nothing. Reading any of these results while IsDone is false should fail with an InvalidOperationException that names the result asked for. IsDone itself must stay readable at any time, finished conversions must read as they do now, and the documentation should state the rule for each property.

The wrapper exposes the outcome of a conversion as a row of properties: pole counts, Poles, degrees, knot counts, knots and multiplicities, with IsDone beside them. Each result getter does the same thing. It passes NativeInstance to a Module1 function, keeps the wrapper alive, and returns what came back. Nothing in those getters asks whether the conversion succeeded, so the one property that says whether the others mean anything is purely advisory.

That matters because the results are plain values. If NbUPoles reads 0 or UDegree reads some small integer, nothing about the number tells the caller that it came from an unfinished conversion. The arrays are worse, since Poles, UKnots and their companions go through Module1._ToNET, and what that makes of an array the native side never filled is not something this class controls. It may be an empty wrapper, a null or a failure deeper down; which one it is would have to be checked in the native layer. In each case the symptom shows up away from the cause.

The wrapper can also be placed over any native pointer, because the constructors take a raw Convert_GridPolynomialToPoles pointer, with or without an ownership flag. So the class cannot assume that whoever produced the object looked at the status first. The sensible place to enforce the rule is the point where a result is read, since every consumer has to pass through it.

I want one private method, EnsureConversionDone, which reads IsDone and throws InvalidOperationException when it is false. Each result getter calls it before its native call. InvalidOperationException is the standard .NET type for a call that the object's current state does not permit, which is exactly the situation here. It comes from System, which the class already uses, so no new dependency appears.

I considered refusing in the constructors or in the Cast helpers instead. That would make it impossible to hold a wrapper over an unfinished conversion and ask it for IsDone, which is a legitimate thing to do and the reason the flag is exposed at all. It would also break callers who build the wrapper first and check the status afterwards. Checking at the read leaves construction alone and only affects the reads that cannot be trusted.

Another option is to return neutral values, such as 0 for the counts and null for the arrays. I reject that because it hides the failure in a different way: a count of 0 flows quietly into a loop that does nothing, and a null array fails later with a message that does not mention the conversion. The caller who wants a quiet path already has one, which is to test IsDone and skip the reads.

The check covers all eleven results, including the degrees and counts. It is tempting to exempt the integers because they look harmless, but a degree or a pole count is only useful together with the poles and knots it describes. If some properties threw and others did not, a caller would have to remember which are which. The simple rule is that everything except IsDone needs a finished conversion, and it fits in one sentence of the header comment.

Take an object whose conversion is not done and suppose the native pole count happens to be 0. At present NbUPoles returns 0 and the caller goes on. With the check, the same read throws, and the message is "Convert_GridPolynomialToPoles.NbUPoles cannot be read because the conversion is not done." Reading Poles on that object today runs _GetPoles and _ToNET on whatever is there; with the check neither call is reached, and the message names Poles instead.

For a finished conversion with 4 poles along U, NbUPoles gives 4 today. With the check, IsDone is true, the method returns without doing anything, and the same _NbUPoles call gives 4. The array properties likewise go through the same _Get function and the same _ToNET conversion as before, so the only difference for a valid object is one additional status read per property.

That additional read is a native call. I accept it instead of remembering the answer in the wrapper. Clone wraps the same native pointer and does not copy it, so two wrappers can look at one object, and a status kept in one of them could fall out of step with the other. Asking the native object each time means a clone and its original give the same verdict on the same state. Next to converting a pole array on each read, the cost of fetching a flag is probably small.

The status and the value are still two separate native calls, so this does not turn a read into an atomic operation. If something else altered the native object between them, the check would have answered for the earlier moment. The class promises nothing about concurrent use in these getters today, and I do not want to suggest that it does. The check is there to catch an ordinary mistake of ordering or a failed conversion. It is no synchronisation device.

The message uses nameof at each call, so the name in the text follows the property if it is ever renamed. The helper must never be called from IsDone, because it reads IsDone itself and would recurse without end. That also matches the intent: the flag is the one question that has to be answerable in the unfinished state.

Several comments have to follow. The header describes the properties as plain reads and should state the precondition. The IsDone summary says the flag is read the same way as the other properties, which stops being true once the others check first. The NbUPoles summary speaks of a fresh native call per read, and there are now two. Most of the other properties carry no documentation, so each gets a short summary and an exception entry, because a getter that can throw ought to say so where a caller sees it.

Tests should pin both sides. Over an unfinished conversion, each of the eleven properties should throw InvalidOperationException with its own name in the message, and IsDone should return false without throwing. Going through every property matters, since forgetting the check in one getter is the likeliest mistake, and checking the name catches a wrong nameof copied from the U side to the V side. Over a finished conversion, every property should return what the matching Module1 function returns, and a clone should behave like its original in both states.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Convert_GridPolynomialToPoles object: static helpers turn an IntPtr into a raw
  * pointer or a managed wrapper, Clone builds a second non-owning wrapper over the same object, and
- * each property reads one result by passing NativeInstance to a Module1 function. Each getter
+ * each property reads one result by passing NativeInstance to a Module1 function. Every property
+ * but IsDone needs a finished conversion: it checks IsDone first and throws
+ * InvalidOperationException while that is false. Each getter
  * calls GC.KeepAlive(this) after the native call, so the wrapper stays reachable and cannot be
  * collected while that call still uses the pointer.
  */
@@ -65,24 +67,56 @@
 			return new Convert_GridPolynomialToPoles(this.NativeInstance, false);
 		}
 
+		/// <summary>
+		/// Stops the read of a result that the conversion has not produced. Every result property
+		/// calls this before it touches the native value; IsDone must not, since it is read here.
+		/// </summary>
+		/// <param name="resultName">Name of the property being read, for the message.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The conversion is not done.
+		/// </exception>
+		private void EnsureConversionDone(string resultName)
+		{
+			// The status is not remembered here: a clone shares the native object, and both
+			// wrappers have to give the same answer.
+			if (!IsDone)
+			{
+				throw new InvalidOperationException(
+					"Convert_GridPolynomialToPoles." + resultName +
+					" cannot be read because the conversion is not done.");
+			}
+		}
+
 		#endregion
 		#region 属性
 		/// <summary>
-		/// Counts and degrees are not cached; every read makes a fresh native call.
-		/// </summary>
+		/// Number of poles in the U direction. Counts and degrees are not cached; every read makes
+		/// fresh native calls, one for the status and one for the value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The conversion is not done.
+		/// </exception>
 		public unsafe int NbUPoles
 		{
 			get
 			{
+				EnsureConversionDone(nameof(NbUPoles));
 				int pRet = Module1._NbUPoles(NativeInstance);
 				GC.KeepAlive(this);
 				return pRet;
 			}
 		}
+		/// <summary>
+		/// Number of poles in the V direction.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The conversion is not done.
+		/// </exception>
 		public unsafe int NbVPoles
 		{
 			get
 			{
+				EnsureConversionDone(nameof(NbVPoles));
 				int pRet = Module1._NbVPoles(NativeInstance);
 				GC.KeepAlive(this);
 				return pRet;
@@ -91,10 +125,14 @@
 		/// <summary>
 		/// Returns the poles.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The conversion is not done.
+		/// </exception>
 		public unsafe TColgp_HArray2OfPnt Poles
 		{
 			get
 			{
+				EnsureConversionDone(nameof(Poles));
 				// The native array is converted to a managed TColgp_HArray2OfPnt by
 				// Module1._ToNET, and this happens again on each read.
 				TColgp_HArray2OfPnt pRet = Module1._ToNET(Module1._GetPoles(NativeInstance));
@@ -102,37 +140,65 @@
 				return pRet;
 			}
 		}
+		/// <summary>
+		/// Degree in the U direction.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The conversion is not done.
+		/// </exception>
 		public unsafe int UDegree
 		{
 			get
 			{
+				EnsureConversionDone(nameof(UDegree));
 				int pRet = Module1._UDegree(NativeInstance);
 				GC.KeepAlive(this);
 				return pRet;
 			}
 		}
+		/// <summary>
+		/// Degree in the V direction.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The conversion is not done.
+		/// </exception>
 		public unsafe int VDegree
 		{
 			get
 			{
+				EnsureConversionDone(nameof(VDegree));
 				int pRet = Module1._VDegree(NativeInstance);
 				GC.KeepAlive(this);
 				return pRet;
 			}
 		}
+		/// <summary>
+		/// Number of knots in the U direction.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The conversion is not done.
+		/// </exception>
 		public unsafe int NbUKnots
 		{
 			get
 			{
+				EnsureConversionDone(nameof(NbUKnots));
 				int pRet = Module1._NbUKnots(NativeInstance);
 				GC.KeepAlive(this);
 				return pRet;
 			}
 		}
+		/// <summary>
+		/// Number of knots in the V direction.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The conversion is not done.
+		/// </exception>
 		public unsafe int NbVKnots
 		{
 			get
 			{
+				EnsureConversionDone(nameof(NbVKnots));
 				int pRet = Module1._NbVKnots(NativeInstance);
 				GC.KeepAlive(this);
 				return pRet;
@@ -142,44 +208,71 @@
 		/// Knot arrays and multiplicities are fetched and converted on every read, in the same way
 		/// as Poles.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The conversion is not done.
+		/// </exception>
 		public unsafe TColStd_HArray1OfReal UKnots
 		{
 			get
 			{
+				EnsureConversionDone(nameof(UKnots));
 				TColStd_HArray1OfReal pRet = Module1._ToNET(Module1._GetUKnots(NativeInstance));
 				GC.KeepAlive(this);
 				return pRet;
 			}
 		}
+		/// <summary>
+		/// Knots in the V direction.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The conversion is not done.
+		/// </exception>
 		public unsafe TColStd_HArray1OfReal VKnots
 		{
 			get
 			{
+				EnsureConversionDone(nameof(VKnots));
 				TColStd_HArray1OfReal pRet = Module1._ToNET(Module1._GetVKnots(NativeInstance));
 				GC.KeepAlive(this);
 				return pRet;
 			}
 		}
+		/// <summary>
+		/// Multiplicities of the knots in the U direction.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The conversion is not done.
+		/// </exception>
 		public unsafe TColStd_HArray1OfInteger UMultiplicities
 		{
 			get
 			{
+				EnsureConversionDone(nameof(UMultiplicities));
 				TColStd_HArray1OfInteger pRet = Module1._ToNET(Module1._GetUMultiplicities(NativeInstance));
 				GC.KeepAlive(this);
 				return pRet;
 			}
 		}
+		/// <summary>
+		/// Multiplicities of the knots in the V direction.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The conversion is not done.
+		/// </exception>
 		public unsafe TColStd_HArray1OfInteger VMultiplicities
 		{
 			get
 			{
+				EnsureConversionDone(nameof(VMultiplicities));
 				TColStd_HArray1OfInteger pRet = Module1._ToNET(Module1._GetVMultiplicities(NativeInstance));
 				GC.KeepAlive(this);
 				return pRet;
 			}
 		}
 		/// <summary>
-		/// The completion flag is read from the native object the same way as the other properties.
+		/// The completion flag, read from the native object on every call. It is the only property
+		/// that may be read before the conversion is done; all the others throw
+		/// InvalidOperationException while it is false, so test it before reading them.
 		/// </summary>
 		public unsafe bool IsDone
 		{
